In the SSO client, the operations that react specially to communication failures (Ping, the service and app settings reads, AddLogin and CheckLoginToProgram) are hard to follow. Each declares a null local, has two callbacks overwrite it, and returns it afterwards, so the outcome of a failure has to be pieced together from assignments mixed with disconnects and throws. AddLogin and CheckLoginToProgram also carry a clumsy, redundant exception test. Make these six operations state plainly what they return on success and on failure. Results, thrown exceptions, messages and disconnect behaviour must stay the same for every caller.

The six operations I am looking at all share one shape. A local called result starts as null, Call receives one lambda that writes the proxy's reply into it and another that writes a failure value into it, and the method returns the local at the end. The value never travels through a return from either lambda; it travels through a captured variable, because the lambdas handed to Call only perform assignments.

For a handler that does nothing but build an error response, that is tolerable on one line. It is worse in these six, because their handlers also make a decision. Ping, AddLogin and CheckLoginToProgram may call Disconnect, and GetServiceSettings, GetAppSettings and GetAllAppSettings may throw a CommunicationException. The reader has to track whether the local is set before or after that step, and whether the method still reaches its final return. GetServiceSettings shows the confusion best: it assigns null to a local that is normally null already, then perhaps throws, and the real meaning, that other failures yield null, is only implied.

The cure is to let both lambdas return their value and to confine the captured variable to one small private method. That method, CallForResult, takes a function from the proxy to the result and a function from the exception to the result, runs both through the existing Call, and returns whichever value was produced. Each operation then reads as a single return statement with a success expression and a failure block, and every path in the failure block ends in a visible return or throw.

I considered folding the error handling itself into shared helpers, since the rethrow appears three times and the disconnect twice in the same form. That would be shorter, but it would hide the one thing that differs between these methods. Ping asks IsCommunicationException, which according to the comments walks the whole inner-exception chain, while AddLogin and CheckLoginToProgram look only at the exception and its direct InnerException. Unifying them would change when the connection is dropped, and that is a behaviour decision, not a matter of clarity.

I also considered converting every operation in the class. The remaining ones use handlers that only build a response or, in CheckDomainUser, set 0, so there is no decision tangled up with the assignment and little to gain there. I keep the scope to the operations where a failure can do more than become a value, and the description at the top of the class has to say that two forms now exist, because its present sentence claims that every public method passes its lambdas to Call and stores the reply in a local.

The test in AddLogin and CheckLoginToProgram deserves the same care. It reads as error is CommunicationException, or a parenthesised null check and type check compared with true. The comparison binds only to the parenthesised half, although it looks as if it covers the whole condition, and the null check is redundant because the is operator already yields false for null. Testing error and error.InnerException directly with is gives the same answer in every case.

Take AddLogin failing with a TimeoutException whose message is "late" and which has no inner exception. Today the local becomes an AddLoginResponse with ResultCode Error and ResultMessage "late", the condition is false, and that response is returned. With the new form the condition is again false, Disconnect is not called, and the handler returns a response with the same two values. If that exception instead wraps a CommunicationException directly, both forms call Disconnect and both return "late". If the CommunicationException sits two levels down, neither form disconnects.

For GetServiceSettings, an InvalidOperationException with no communication error inside it gives null today and gives null afterwards. An EndpointNotFoundException, which derives from CommunicationException, leads to a new CommunicationException with the text "Connection Error" and the original as its InnerException, both before and after. Reading the ServiceSettings property stays inside the success lambda, so a null reply still fails at the same point and within the same Call.

One ordering detail changes in AddLogin and CheckLoginToProgram: the error response is currently built before the disconnect check, and it will be built after it, as Ping already does. The response depends only on error.Message, so its content is unaffected. Should Disconnect itself throw, the exception leaves the handler in either order. The old comment about setting the response first stops being true, so it gives way to one saying that the response is returned whether or not Disconnect runs.

I start the helper's variable at default(TResult), which is null for all the response types used here. That preserves the present outcome if Call were to run neither lambda. I also spell out the type argument at each use instead of leaning on inference, partly because the null returned by the GetServiceSettings handler carries no type of its own, and partly because it keeps the result type as visible as the old local declaration made it.

The helper is private and the signatures of the six methods do not move, so callers have nothing to adapt. The proxy callers I know of use RemoveLogin and VerifyUser through Instance(), and neither is among these six. The one assumption I make about the base class is that Call hands its first lambda an ISsoServiceImpl; that is probably so, given the generic argument and the return type of CreateChannel, and the compiler will settle it.

A test would need a way to substitute the proxy, which still has to be checked. Given one, it should pin down, for each operation, that a successful reply comes back as the same object, or as its ServiceSettings in the one case. It should also fix which failures disconnect, which throw "Connection Error", and which become a value. The most valuable cases are a CommunicationException at depth one and at depth two, because at depth two Ping and AddLogin differ on purpose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a net.tcp WCF channel to the SSO service, with one public method per service operation.
  * The CreateChannel override builds the channel, and other overrides supply the configuration key
- * and log messages that the generic base class asks for. Every public method passes Call two
- * lambdas: one invokes the proxy and stores the reply in a local, and the other receives the
- * Exception and turns it into a result. Most handlers return a response with ResultCode Error and
+ * and log messages that the generic base class asks for. Every public method supplies two lambdas:
+ * one invokes the proxy, and the other receives the Exception and turns it into a result. Methods
+ * that react to communication failures go through CallForResult, where both lambdas return their
+ * value; the rest pass theirs to Call and store the outcome in a local.
+ * Most handlers return a response with ResultCode Error and
  * the exception message, so failures come back as data rather than as exceptions. Ping, AddLogin
  * and CheckLoginToProgram also call Disconnect on communication failures, while the three settings
  * methods rethrow them.
@@ -126,10 +128,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs operation through Call and returns its value, or the value onError produces when
+        /// the call fails. An exception thrown by onError is not caught here. The default of
+        /// TResult is returned only if Call runs neither lambda.
+        /// </summary>
+        private TResult CallForResult<TResult>(Func<ISsoServiceImpl, TResult> operation, Func<Exception, TResult> onError)
+        {
+            TResult result = default(TResult);
+            Call(proxy => { result = operation(proxy); },
+                 error => { result = onError(error); });
+            return result;
+        }
+
         public BaseResponse Ping()
         {
-            BaseResponse result = null;
-            Call(proxy => { result = proxy.Ping(); },
+            return CallForResult<BaseResponse>(proxy => proxy.Ping(),
                  error => {
                      // Disconnect runs only when a CommunicationException appears somewhere in the
                      // inner-exception chain; other errors leave the connection as it is and still
@@ -138,9 +152,8 @@
                          Disconnect();
                      }
 
-                     result = new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
-                 });
-            return result;
+                     return new BaseResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                 });
         }
 
         /// <summary>
@@ -149,21 +162,16 @@
         /// </summary>
         public ServiceSettings GetServiceSettings()
         {
-            ServiceSettings result = null;
-            Call(proxy => {
-                     var response = proxy.GetServiceConfiguration();
-                     result = response.ServiceSettings;
-                 },
-                 error => {
-                     result = null;
+            return CallForResult<ServiceSettings>(proxy => proxy.GetServiceConfiguration().ServiceSettings,
+                 error => {
                      if(error.IsCommunicationException() == true) {
                          // Wrapping keeps the original as InnerException, so a caller can tell an
                          // unreachable service apart from an ordinary null result.
                          throw new CommunicationException("Connection Error", error);
                      }
-                 });
-
-            return result;
+
+                     return null;
+                 });
         }
 
         /// <summary>
@@ -171,8 +179,7 @@
         /// </summary>
         public GetAppSettingsResponse GetAppSettings(int? appId, int? subAppId)
         {
-            GetAppSettingsResponse result = null;
-            Call(proxy => { result = proxy.GetAppSettings(new GetAppSettingsRequest { AppId = appId, SubAppId = subAppId }); },
+            return CallForResult<GetAppSettingsResponse>(proxy => proxy.GetAppSettings(new GetAppSettingsRequest { AppId = appId, SubAppId = subAppId }),
                  error => {
                      // Connection errors are rethrown here rather than reported; only other errors
                      // produce an Error response.
@@ -180,60 +187,52 @@
                          throw new CommunicationException("Connection Error", error);
                      }
 
-                     result = new GetAppSettingsResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
-                 });
-            return result;
+                     return new GetAppSettingsResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                 });
         }
 
         public GetAllAppSettingsResponse GetAllAppSettings()
         {
-            GetAllAppSettingsResponse result = null;
             // Handles errors the same way as GetAppSettings: communication failures are rethrown,
             // and anything else becomes an Error response.
-            Call(proxy => { result = proxy.GetAllAppSettings(); },
+            return CallForResult<GetAllAppSettingsResponse>(proxy => proxy.GetAllAppSettings(),
                  error => {
                      if(error.IsCommunicationException() == true) {
                          throw new CommunicationException("Connection Error", error);
                      }
 
-                     result = new GetAllAppSettingsResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
-                 });
-            return result;
+                     return new GetAllAppSettingsResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                 });
         }
 
         public AddLoginResponse AddLogin(LoginDTO addLoginDto)
         {
-            AddLoginResponse result = null;
-            Call(proxy => { result = proxy.AddLogin(new AddLoginRequest { AddLoginDTO = addLoginDto }); },
-                 error => {
-                     // The error response is set before the disconnect check, so it is returned
-                     // whether or not Disconnect runs.
-                     result = new AddLoginResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
-
+            return CallForResult<AddLoginResponse>(proxy => proxy.AddLogin(new AddLoginRequest { AddLoginDTO = addLoginDto }),
+                 error => {
                      // Only the exception and its direct InnerException are checked, not the whole
                      // chain that IsCommunicationException walks. A CommunicationException nested
                      // two levels down returns the error response without calling Disconnect.
-                     if(error is CommunicationException || (error.InnerException != null && error.InnerException is CommunicationException) == true) {
+                     if(error is CommunicationException || error.InnerException is CommunicationException) {
                          Disconnect();
                      }
-                 });
-            return result;
+
+                     // The error response is returned whether or not Disconnect runs.
+                     return new AddLoginResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                 });
         }
 
         public CheckLoginResponse CheckLoginToProgram(string uId, int pid, int applicationId)
         {
-            CheckLoginResponse result = null;
             // applicationId goes into AppId and pid into Pid. Errors are handled as in AddLogin,
             // with the same two-level check before Disconnect.
-            Call(proxy => { result = proxy.CheckLoginToProgram(new CheckLoginToProgramRequest { UId = uId, AppId = applicationId, Pid = pid }); },
-                 error => {
-                     result = new CheckLoginResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
-                     if(error is CommunicationException || (error.InnerException != null && error.InnerException is CommunicationException) == true) {
+            return CallForResult<CheckLoginResponse>(proxy => proxy.CheckLoginToProgram(new CheckLoginToProgramRequest { UId = uId, AppId = applicationId, Pid = pid }),
+                 error => {
+                     if(error is CommunicationException || error.InnerException is CommunicationException) {
                          Disconnect();
                      }
 
-                 });
-            return result;
+                     return new CheckLoginResponse { ResultCode = ResultCodes.Error, ResultMessage = error.Message };
+                 });
         }
 
         public AddLoginResponse FindPreLoginInfo(AddLoginRequest request)
